Players have no way to go back to the default settings. SetDefaultSetting seeds a key only the first time it is seen and then forgets the value. A "restore defaults" option in the options menu, whether for everything or only one group such as the graphics options, would therefore need every system to hard-code its defaults a second time. The settings layer should remember the defaults registered with it and be able to restore one key, a group of keys sharing a name prefix, or all of them. Listeners must hear about the restored values exactly as they hear about any other change.

Right now SetDefaultSetting is the only place a default value ever reaches this class, and it is used once and dropped. Each overload checks PlayerPrefs.HasKey, writes the default if the key is absent, saves to disk, and returns. When the key already holds a user value, the default passed in is simply ignored. Nothing keeps it, so once a user has changed a volume or a graphics quality level, the class cannot say what the original value was.

That is the gap. The defaults exist in the program, since the sound manager seeds volume keys at 1.0 and the graphics manager seeds keys built from GraphicsSettingPrefix plus an option id. But they live only at the call sites. A restore-defaults button would have to duplicate each of those values or reach into each subsystem. The natural owner of "what is the default for this key" is this class, because every default already passes through it.

So I will keep a second static dictionary beside settingChangeHandlers, mapping key to the most recent default, boxed as object. I am making it public static like the handler dictionary. The test suites already reset SettingsManager state by clearing settingChangeHandlers directly, and they will want to clear this one the same way between cases. Each SetDefaultSetting overload records its value before the HasKey check. It has to go before the check, because the whole point is to remember the default even when the key is already present and nothing is written. The latest registration wins. That matters for the graphics manager, which probably computes its quality default at runtime. Whatever it last registered is what a reset should restore.

I considered persisting the defaults into PlayerPrefs under some derived key and rejected it. It would add a new stored format that saved data would then depend on. It is also unnecessary, because the owning systems call SetDefaultSetting on every startup anyway. The cost is that the class only knows defaults registered in the current session. A key whose owner has not run yet is not restored by a reset. I will state that in the comments rather than hide it.

The reset itself should go through the existing SaveSetting overloads and not call PlayerPrefs directly. SaveSetting already does the read, the comparison, the Debug.Log line, the write, and the handler dispatch. Reusing it means a reset is indistinguishable from a user setting the value by hand. Handlers fire only when the value actually changes, and nothing is logged or notified for keys already at their default.

Choosing the overload is where the boxed type matters. The float SaveSetting comment warns that the sound manager's SettingsChanged casts the new value to float, so volume keys must be saved through the float overload. If I restored a float default through, say, the int overload, that handler would throw on the unbox. Boxing the default as the type of the SetDefaultSetting overload that registered it keeps that information. A private ApplyDefault then dispatches with is-checks on float, int, bool and string to the matching SaveSetting. Each handler gets exactly the type it would get from a normal save. I am using plain is-and-cast rather than newer pattern syntax to stay within what the rest of the file looks like.

Here is a worked example. Suppose a volume key was seeded with SetDefaultSetting(key, 1.0f) and the player later saved 0.4. Today a second SetDefaultSetting call sees HasKey true and leaves 0.4 in place, and there is nothing else to call. With the new code, ResetSetting(key) finds the boxed 1.0f and calls SaveSetting(key, 1.0f). GetFloat returns 0.4, 0.4 != 1.0, so it logs "SettingsManager.SaveSetting key : 0.4 to 1", writes 1.0, and invokes the handlers with old 0.4f and new 1.0f, both boxed floats. Calling ResetSetting(key) again reads 1.0, finds it equal, and does nothing while still returning true.

For ResetSetting the return value says whether a default was known, not whether the value changed. That is the question a caller can act on. False means "this key was never given a default this session", and in that case nothing is touched. Like SaveSetting, the single-key reset leaves the disk write to WriteChanges, so a caller resetting one key from an options screen can batch it with its other saves.

The bulk resets behave differently on disk. ResetAllSettings and ResetSettingsWithPrefix are whole-menu actions, closer in spirit to SetDefaultSetting, which saves immediately. They call WriteChanges once at the end, and only if at least one key had a default. They return the number of keys that had a default, whether or not each value changed. For the graphics case, ResetSettingsWithPrefix(GraphicsSettingPrefix) walks every remembered key starting with that prefix. With three graphics options registered at, for example, qualities 2, 1 and 2, it returns 3. It notifies only those options whose stored int differs from their default, then saves once. The prefix match uses ordinal comparison so that culture rules cannot change which keys match.

There is one real hazard in the bulk path. Handlers run synchronously inside SaveSetting, and a handler could reasonably call SetDefaultSetting, for instance a graphics manager re-registering a quality after applying a change. That assignment would modify settingDefaults while a foreach over its Keys is in progress and throw InvalidOperationException. So both bulk methods first copy the matching keys into a List<string>, and a shared private ResetKeys walks the copy. ResetKeys calls ResetSetting per key, which looks the default up again. If a handler changed a default mid-reset, the later keys pick up the newest value.

A few smaller edge cases remain. A bool default goes through the bool SaveSetting, which compares using GetBool, and GetBool treats only a stored 1 as true. If a bool key somehow held 2 and its default is false, GetBool already reads false, so the reset writes nothing and the 2 stays. That matches what SaveSetting(key, false) does today and reads the same to every caller. A string default registered as null would be recorded, but ApplyDefault matches none of its type checks on null, so a reset leaves such a key alone. Probably no caller does that. A prefix of null makes StartsWith throw, which is the normal contract for a bad argument.

Nothing existing changes for current callers. Every SaveSetting, Get and SetDefaultSetting call still writes, reads and notifies exactly as before. SetDefaultSetting gains one dictionary assignment and keeps its HasKey-guarded write and immediate save. I am also adding HasDefaultSetting and GetDefaultSetting so an options screen can show a "default" marker or grey out a reset button. GetDefaultSetting returns the boxed value or null. Beyond the new members, the header comment and the SetDefaultSetting summary need updating, because they currently describe defaults as write-once seeds and say nothing about remembering or restoring them.

For tests, I would pin down several behaviours. A default registered while the key already exists is still remembered. ResetSetting on an unknown key returns false and writes nothing. Resetting a changed float key delivers boxed floats old and new to a registered handler. Resetting an unchanged key returns true without invoking handlers. ResetSettingsWithPrefix counts only matching keys. And a handler that calls SetDefaultSetting during ResetAllSettings does not cause an enumeration exception. Each of those tests should clear settingDefaults alongside settingChangeHandlers in setup.

@@ -2,8 +2,11 @@
  * Static layer over PlayerPrefs that adds change notification. Each SaveSetting overload reads the
  * stored value, writes only when the new value differs, and then calls the handlers registered for
  * that key with the old and new values boxed. SetDefaultSetting seeds a key only when it is absent
- * and saves to disk at once, while SaveSetting leaves the disk write to WriteChanges. The getters
- * return PlayerPrefs' defaults (0, 0, empty string, false) for missing keys.
+ * and saves to disk at once, while SaveSetting leaves the disk write to WriteChanges. Every
+ * SetDefaultSetting call also remembers its default for this session, whether or not the key was
+ * seeded, so that ResetSetting, ResetSettingsWithPrefix and ResetAllSettings can later restore it
+ * through SaveSetting and notify handlers as any other change would. The getters return
+ * PlayerPrefs' defaults (0, 0, empty string, false) for missing keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
     /// DeregisterHandler removes them.
     /// </summary>
     public static Dictionary<string, HandleSettingModified> settingChangeHandlers = new Dictionary<string, HandleSettingModified>();
+    /// <summary>
+    /// The most recent default passed to SetDefaultSetting for each key, boxed as the type of the
+    /// overload that registered it. The reset methods use that type to pick the SaveSetting
+    /// overload, so handlers receive the same type a normal save would give them.
+    /// </summary>
+    public static Dictionary<string, object> settingDefaults = new Dictionary<string, object>();
 	
     public static void WriteChanges()
     {
@@ -99,12 +108,32 @@
     {
         return PlayerPrefs.HasKey(settingName);
     }
+    public static bool HasDefaultSetting(string settingName)
+    {
+        return settingDefaults.ContainsKey(settingName);
+    }
+    /// <summary>
+    /// Gives the remembered default boxed as float, int, string or bool, or null when no default
+    /// has been registered for the key in this session.
+    /// </summary>
+    public static object GetDefaultSetting(string settingName)
+    {
+        object defaultValue;
+        if (settingDefaults.TryGetValue(settingName, out defaultValue))
+        {
+            return defaultValue;
+        }
+        return null;
+    }
     /// <summary>
     /// Writes the default only when the key is absent, so a saved user value survives every call;
     /// JALVIRIOSoundManager.Awake uses this to seed the volume keys at 1.0 before reading them.
+    /// The default is remembered on every call, even when nothing is written, and the latest call
+    /// for a key wins; the reset methods restore that remembered value.
     /// </summary>
     public static void SetDefaultSetting(string settingName, float defaultValue)
     {
+        settingDefaults[settingName] = defaultValue;
         if (!PlayerPrefs.HasKey(settingName))
         {
             PlayerPrefs.SetFloat(settingName, defaultValue);
@@ -113,6 +142,7 @@
     }
     public static void SetDefaultSetting(string settingName, int defaultValue)
     {
+        settingDefaults[settingName] = defaultValue;
         if (!PlayerPrefs.HasKey(settingName))
         {
             PlayerPrefs.SetInt(settingName, defaultValue);
@@ -121,6 +151,7 @@
     }
     public static void SetDefaultSetting(string settingName, string defaultValue)
     {
+        settingDefaults[settingName] = defaultValue;
         if (!PlayerPrefs.HasKey(settingName))
         {
             PlayerPrefs.SetString(settingName, defaultValue);
@@ -129,10 +160,94 @@
     }
     public static void SetDefaultSetting(string settingName, bool defaultValue)
     {
+        settingDefaults[settingName] = defaultValue;
         if (!PlayerPrefs.HasKey(settingName))
         {
             PlayerPrefs.SetInt(settingName, (defaultValue ? 1 : 0));
             WriteChanges();
+        }
+    }
+
+    /// <summary>
+    /// Restores one key to its remembered default through the matching SaveSetting overload, so
+    /// handlers fire only when the stored value actually changes. Like SaveSetting it leaves the
+    /// disk write to WriteChanges. Returns false, and touches nothing, when no default is known.
+    /// </summary>
+    public static bool ResetSetting(string settingName)
+    {
+        object defaultValue;
+        if (!settingDefaults.TryGetValue(settingName, out defaultValue))
+        {
+            return false;
+        }
+        ApplyDefault(settingName, defaultValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every key with a remembered default whose name starts with the prefix, then saves
+    /// to disk once. Returns how many keys had a default, whether or not their value changed.
+    /// </summary>
+    public static int ResetSettingsWithPrefix(string prefix)
+    {
+        List<string> keys = new List<string>();
+        foreach (string key in settingDefaults.Keys)
+        {
+            if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                keys.Add(key);
+            }
+        }
+        return ResetKeys(keys);
+    }
+
+    /// <summary>
+    /// Restores every key with a remembered default, then saves to disk once. Keys whose owner has
+    /// not called SetDefaultSetting yet this session are left as they are.
+    /// </summary>
+    public static int ResetAllSettings()
+    {
+        return ResetKeys(new List<string>(settingDefaults.Keys));
+    }
+
+    private static int ResetKeys(List<string> keys)
+    {
+        // The keys are copied before this point because a handler may call SetDefaultSetting while
+        // we walk them, which would otherwise modify settingDefaults during enumeration.
+        int count = 0;
+        foreach (string key in keys)
+        {
+            if (ResetSetting(key))
+            {
+                count++;
+            }
+        }
+        if (count > 0)
+        {
+            WriteChanges();
+        }
+        return count;
+    }
+
+    private static void ApplyDefault(string settingName, object defaultValue)
+    {
+        // The boxed type matches the SetDefaultSetting overload used, so handlers that cast the new
+        // value (such as the float volume handlers) get the type they expect.
+        if (defaultValue is float)
+        {
+            SaveSetting(settingName, (float)defaultValue);
+        }
+        else if (defaultValue is int)
+        {
+            SaveSetting(settingName, (int)defaultValue);
+        }
+        else if (defaultValue is bool)
+        {
+            SaveSetting(settingName, (bool)defaultValue);
+        }
+        else if (defaultValue is string)
+        {
+            SaveSetting(settingName, (string)defaultValue);
         }
     }
 
